The viewer keeps a process-wide index of remote entries, but entries can only ever be added. When an item is deleted or moved on the remote side, its old entry and everything stored below it stay in the index. The only way out is to reset the whole index. Stale entries keep showing up, and their old remote paths still resolve to display paths.

I want a way to drop one entry together with its whole subtree from the index. It should work from either the display path or the remote path. It should report how much was dropped, and the root entry must always stay.

The index is three static sorted dictionaries. `dirTree` maps a display path to its `FileInfo`. `PathDirMap` maps a remote slash path to a display path. `dirLoaded` records whether a display path's contents have been fetched. `GetItem` writes all three for every parsed item. `clearDictionary` empties `dirTree` and `PathDirMap` and reinstalls the root under both "\\" and "". Nothing in between can take a single entry out, so a caller that learns an item is gone has to throw away the whole index to get rid of it.

The tree is never stored as parent/child links. It is implied by the keys: a child's `fullpath` is `parentpath + name`, and `pathtoparent` builds `parentpath` as the parent's display path plus a backslash. Everything below a display path D is therefore exactly the set of keys equal to D or starting with D followed by "\\". I use that as the subtree test, in a small private helper `isSameOrBelow`. It compares with `StringComparison.Ordinal`, so no culture rules get involved in what is really a path comparison.

Appending the backslash before the prefix test matters. Take a sibling "\\Docs2" next to "\\Docs". A plain `StartsWith("\\Docs")` would sweep the sibling away with the directory. With "\\Docs\\" as the prefix, only real descendants match.

The main entry point is `removeItem(String fullpath)`. It first refuses "" and "\\", because those are the two keys the root lives under and `clearDictionary` is the only thing that should touch them. It also refuses display paths that are not in `dirTree`. In both cases it returns 0. Otherwise it collects matching keys from each map before removing anything, since removing from a `SortedDictionary` while enumerating it would throw.

`dirTree` keys are matched by key. `PathDirMap` entries are matched by their value: the display path they point to, which is what ties a remote path to the subtree. `dirLoaded` keys are swept on their own rather than reusing the `dirTree` list. The reason is that `clearDictionary` never empties `dirLoaded`; it only resets the two root keys. Stale loaded flags from before a reset can sit under a display path that `dirTree` no longer holds, and they should go as well. The method returns the number of `dirTree` entries removed, so a caller can tell a miss (0) from a real removal.

I also match `PathDirMap` by value instead of looking up each removed entry's own `path`. `GetItem` overwrites `dirTree[fi.fullpath]` when a second item lands on the same display path. The earlier item's remote path still points at that display path, but no `FileInfo` in `dirTree` carries it any more. A value scan catches those orphaned mappings too.

Remote code mostly knows items by their slash path, so I add `removeItemByPath(String path)`. It resolves the remote path through `PathDirMap` with `TryGetValue` and forwards to `removeItem`. An unknown remote path gives 0. The root's remote keys "/" and "" both map to "", which `removeItem` refuses, so the root is safe through this route too without a second check.

A worked example. Start from a cleared index. Add a root-level item with path "/A" and name "Docs" through `GetItem(Item)`: its parent is "\\", so its display path is "\\Docs" and `PathDirMap["/A"]` is "\\Docs". Then add a child with path "/A/B", name "x.txt" and an empty parent. `pathtoparent("/A/B")` takes the prefix "/A", looks it up and returns "\\Docs\\", so the child is stored as "\\Docs\\x.txt", with `PathDirMap["/A/B"]` set to it.

Today, the only way to forget "/A" is `clearDictionary`, which also drops every unrelated entry. With the new code, `removeItem("\\Docs")` removes "\\Docs" and "\\Docs\\x.txt" from `dirTree` and `dirLoaded`. It removes "/A" and "/A/B" from `PathDirMap` and returns 2. `removeItemByPath("/A")` does the same. A later `pathtoparent("/A/C")` now fails on the missing key, as it would for a remote path that was never indexed, instead of silently placing a new child under a vanished directory.

Second example: `removeItemByPath("/")` finds "" in `PathDirMap`, `removeItem("")` rejects it, and the result is 0 with all three maps untouched. `removeItem("\\Nope")` on a display path that was never added also returns 0.

Edge cases I leave as they are. The parent's `dirLoaded` flag is not changed. The parent's listing is still the one that was fetched, minus the removed entry, and refetching is the caller's decision. A null argument behaves as the dictionaries do today, since `ContainsKey` and `TryGetValue` throw on null keys. That matches how `GetItem` and `pathtoparent` already treat bad input. The scans are linear over each map. `SortedDictionary` offers no range query, and removal is rare next to listing, so that cost is fine. Nothing that exists changes: `GetItem`, `pathtoparent`, `clearDictionary` and the time helpers keep their behaviour, and the new members are purely additive. The header comment needs a line saying entries can now be dropped with their subtree and that the root stays.

A test should pin down several things. Removing a directory takes its descendants from all three maps. A sibling sharing a name prefix survives. The root cannot be removed by "", "\\" or "/". Removal by remote path matches removal by display path. The count is 0 for unknown paths. A remote path left orphaned by a display-path overwrite in `GetItem` is also cleared.

@@ -3,7 +3,8 @@
  * a display path (parent path plus name, backslash-separated), its remote slash path is mapped to
  * that display path, and it is marked not loaded. When no parent is given, the parent is found
  * through the remote path, so a parent's entry must be added before its children. Times are
- * milliseconds since the Unix epoch.
+ * milliseconds since the Unix epoch. An entry can be dropped again together with everything stored
+ * below it, by display path or by remote path; the root entry always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
             return PathDirMap[path2] + "\\";
         }
 
+        /// <summary>
+        /// True when key is fullpath itself or a display path stored below it. The backslash keeps
+        /// "\\Docs2" from counting as below "\\Docs".
+        /// </summary>
+        private static bool isSameOrBelow(String key, String fullpath)
+        {
+            return key == fullpath || key.StartsWith(fullpath + "\\", StringComparison.Ordinal);
+        }
+
         public String category;
         public String name;
         public double mtime;
@@ -108,6 +118,48 @@
         }
 
         /// <summary>
+        /// Removes the entry stored under the display path fullpath and every entry below it from
+        /// all three maps. Returns the number of entries removed from the tree; 0 when fullpath is
+        /// not indexed or names the root ("" or "\\"), which cannot be removed.
+        /// </summary>
+        public static int removeItem(String fullpath)
+        {
+            if (fullpath == "" || fullpath == "\\" || !dirTree.ContainsKey(fullpath))
+                return 0;
+            List<String> treeKeys = new List<String>();
+            foreach (String key in dirTree.Keys)
+                if (isSameOrBelow(key, fullpath))
+                    treeKeys.Add(key);
+            List<String> loadedKeys = new List<String>();
+            foreach (String key in dirLoaded.Keys)
+                if (isSameOrBelow(key, fullpath))
+                    loadedKeys.Add(key);
+            List<String> pathKeys = new List<String>();
+            foreach (KeyValuePair<String, String> pair in PathDirMap)
+                if (isSameOrBelow(pair.Value, fullpath))
+                    pathKeys.Add(pair.Key);
+            foreach (String key in treeKeys)
+                dirTree.Remove(key);
+            foreach (String key in loadedKeys)
+                dirLoaded.Remove(key);
+            foreach (String key in pathKeys)
+                PathDirMap.Remove(key);
+            return treeKeys.Count;
+        }
+
+        /// <summary>
+        /// Removes the entry whose remote slash path is path, together with everything below it.
+        /// Returns 0 when the remote path is unknown or belongs to the root.
+        /// </summary>
+        public static int removeItemByPath(String path)
+        {
+            String fullpath;
+            if (!PathDirMap.TryGetValue(path, out fullpath))
+                return 0;
+            return removeItem(fullpath);
+        }
+
+        /// <summary>
         /// The value 0 gives 1970/01/01 00:00:00 UTC, shown in local time.
         /// </summary>
         public static String mtimeToString(double mtime)
